Scripted runs have to say in advance how many frames to step. A test that wants to reach the win screen, a scene change or a message has to guess a frame count, and a guess that is too short or too long hides what it was after. There should be a command that steps frames until a named scene opens, a switched object of that name comes on, or a text shows the given words. It should stop by itself after a sensible number of frames, or after a limit that is given, and say so when the wait runs out.

Today the only way to move the game on is a plain number, which steps exactly that many frames. A click or a shot steps one. `Do` parses the number with `int.TryParse`, and the loop runs `PlayerLoop.Step` that many times. It prints the state with `Show` once every 60 frames and again at the end. Nothing stops the loop early except `PlayerLoop.Quit`. A caller that waits for something, such as a game-over text or the next scene, has to know the frame on which it happens. If the timing of the game shifts, the same script either stops too soon or burns frames past the moment it cared about.

Anything else that reaches `Do` is treated as a handler name. So "until Win" goes to `Click`, which asks reflection for a method called "until Win". No method has a space in its name, so `Click` returns null and the command prints "no such command or button here: until Win". The word is free, and nothing a caller passes today has a meaning I would change.

I want "until X" to step frames until X is reached, checking before each frame. X counts as reached in three cases: `PlayerLoop.SceneName` equals it, an object in `Scenes.Switched` with that name is `activeSelf`, or a `Text` among `PlayerLoop.objects` contains it. These are the same three things `Show` already prints. Whatever a caller can read in the output, they can also wait for. I use `Contains` for texts because a script usually waits for a word inside a longer line, such as a score or a message. I use an exact match for scene and object names, because a partial name would match too widely. The check lives in a small static helper next to `Lions`, so that the loop condition stays readable.

The wait needs a ceiling, or a condition that never comes would hang a test forever. The file already treats 60 frames as one second. A default of 3600 frames, one minute of play, is generous for anything in these scenes, and I keep it as a named constant beside `frame`. A caller who knows better can give a limit as a number right after the word: "until 300 Lose". The number counts as a limit only when more words follow it. Otherwise a score such as "until 10" could never be waited for, because "10" would be eaten as the limit and leave nothing to wait on. So a command splits into at most two parts at the first space. If there are two parts and the first parses as an int, that is the limit and the rest is the awaited text. Otherwise the whole remainder is awaited under the default limit.

The loop itself hardly changes. The condition gains `(awaited == null || !Reached(awaited))`, so plain numbers, clicks and shots behave exactly as before, since `awaited` stays null for them. If the thing is already there, no frame runs at all and the state is shown at once. The per-second `Show` also skips when the wait has just ended. Otherwise the loop would print the same frame twice: once as the per-second report and again as the final one. After the loop, if a wait is still unmet, a line "still no X after N frames" comes before the final `Show`. N is `frame` minus its value before the run, so it is right even when `PlayerLoop.Quit` cut the run short. I considered reusing `frames` for N, but that would claim 3600 frames for a run the game ended after 40.

An example: a text "You Win" first appears after the 130th step of a run. With "until Win" today, the output is the single no-such-button line. With the change, the loop steps, shows state at i = 60 and i = 120, and finds the text reached before step 131. It stops with 130 frames run and prints the final state. With "until 200 Lose" in a game that never shows Lose, 200 frames run. The state is shown at 60, 120 and 180, then comes "still no Lose after 200 frames", then the final state.

Some edge cases. `Main` trims each line, so "until" alone never matches the "until " prefix. It still falls through to `Click` and the old message, as it does today. Extra spaces after the word are trimmed off the awaited text. A limit of zero or below runs no frames and just reports whether the thing is already there. A "gizmos" command keeps `frames` at 0 as before, because the new branch sits after it in the chain. The header comment lists the commands, so it has to name the new one. The comment above the loop also gets a clause about stopping early.

A test should cover three cases through `Program.Do`. First, an until on a text that does appear stops on the frame it appears, not at the limit. Second, an until on something already on screen runs zero frames. Third, an until with a small explicit limit on something absent prints the "still no" line with that limit as the count. Since the existing tests drive everything through `Do` with plain numbers and handler names, their outputs should come out the same.

Evaluating `Reached` up to twice a frame walks the object list. That is the same work `Show` does every 60 frames, and it is negligible next to a frame step.

@@ -1,5 +1,6 @@
 // Unity's part: starts the build at its first scene and runs the frame loop, fed by one command a line on
-// standard input (a number of frames, a button handler's name, shoot or gizmos).
+// standard input (a number of frames, a button handler's name, shoot, gizmos, or until followed by an
+// optional limit of frames and a scene, a switched object's name or words of a text to run frames until).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,8 @@
 public static class Program
 {
     static int frame;
+    // How many frames an until waits when it gives no limit: a minute at 60 frames a second.
+    const int WaitLimit = 3600;
 
     public static void Main()
     {
@@ -22,8 +25,18 @@
     {
         int frames;
         Action input = null;
+        string awaited = null;
         if (int.TryParse(command, out frames)) { }
         else if (command == "gizmos") PlayerLoop.Send("OnDrawGizmos");
+        // An until runs frames till what it names is there; a number before the name is its limit of frames.
+        else if (command.StartsWith("until "))
+        {
+            string rest = command.Substring("until ".Length).Trim();
+            string[] parts = rest.Split(new[] { ' ' }, 2);
+            int limit;
+            if (parts.Length == 2 && int.TryParse(parts[0], out limit)) { frames = limit; awaited = parts[1].Trim(); }
+            else { frames = WaitLimit; awaited = rest; }
+        }
         // A click or a shot is taken within a frame, after its Starts and before its Updates.
         else if ((input = command == "shoot" ? Shoot() : Click(command)) != null) frames = 1;
         else
@@ -31,13 +44,15 @@
             Console.WriteLine(command == "shoot" ? "no lion to shoot" : "no such command or button here: " + command);
             return;
         }
-        // A long run also shows its state once each second of frames.
-        for (int i = 1; i <= frames && !PlayerLoop.Quit; i++)
+        // A long run also shows its state once each second of frames; an until stops as soon as its wait is over.
+        int start = frame;
+        for (int i = 1; i <= frames && !PlayerLoop.Quit && (awaited == null || !Reached(awaited)); i++)
         {
             PlayerLoop.Step(i == 1 ? input : null);
             frame++;
-            if (i % 60 == 0 && i < frames) Show();
+            if (i % 60 == 0 && i < frames && (awaited == null || !Reached(awaited))) Show();
         }
+        if (awaited != null && !Reached(awaited)) Console.WriteLine("still no " + awaited + " after " + (frame - start) + " frames");
         Show();
     }
 
@@ -56,6 +71,15 @@
     }
 
     static GameObject[] Lions() { return PlayerLoop.objects.Where(o => o.active && o.GetComponent<NavMeshAgent>() != null).ToArray(); }
+
+    // Whether what an until waits for is there: the scene of that name, a switched object of that name on,
+    // or a text that shows those words.
+    static bool Reached(string awaited)
+    {
+        if (PlayerLoop.SceneName == awaited) return true;
+        if (Scenes.Switched.Any(o => o.activeSelf && o.name == awaited)) return true;
+        return PlayerLoop.objects.Select(o => o.GetComponent<Text>()).Any(t => t != null && t.text != null && t.text.Contains(awaited));
+    }
 
     // The player's gun, another asset: a hit adds 1 to Bullet of the nearest living lion.
     static Action Shoot()
